When the camera eases to a new monument region, the zoom and background colour only keep easing until the position arrives. After that they freeze wherever they had got to, so the colour can end slightly off the region's colour. When a move finishes, all three should sit exactly on their targets.

Update runs UpdateCamera and UpdateZoom only while isCameraMove is true, and UpdateCameraColor only while isCameraMove or isWorld is true. UpdateCamera clears that flag once Phase1.position is within 0.05 of newCamPosition, and it snaps the position to the target at that moment. Nothing snaps the scale or the colour. Each one only closes a fraction of its gap per frame, so at that instant it is near its target but not on it, and it then stops moving for good. For scale the leftover is usually tiny.

The colour is the bigger problem. The lerp goes through Color32, so each channel probably moves in whole byte steps. When the step for a channel rounds to nothing, that channel stops short of the target. Take House to ToriiGate as an example. Red has to rise from 178 to 218. Under the present lines it can end a few units below 218 when the flag clears. Under the new lines it ends at exactly 218 on the frame the position arrives.

I could give zoom and colour their own arrival tests and clear the flag only when all three are done. But colour has no natural distance threshold, and the byte stall means it might never pass one. It is simpler to tie the finish to the position, which already decides when the move ends. On arrival I call UpdateZoom(false) and UpdateCameraColor(false). Those are the same instant-apply paths that SetCameraPos uses for the world UI, so the final values are exactly the ones the instant path would set.

Later in that same frame, Update still calls UpdateZoom(true) and UpdateCameraColor(true). Each then lerps from the target to the target, which changes nothing. When isWorld is set, its own blending keeps running after a move, toward whatever newColor holds. That behaviour is unchanged. Two comments now say that colour and zoom stop where they happen to be, and I am correcting both. A test should drive a House to ToriiGate move until isCameraMove turns false. It should then assert that cam.backgroundColor equals (218,218,255,255) and that Phase1.localScale equals the region's zoom exactly.

@@ -67,8 +67,8 @@
  
     private void Update()
     {
-        // Zoom and colour stop easing when UpdateCamera clears the flag, and that depends on
-        // position alone.
+        // UpdateCamera clears the flag once the position arrives, and at the same moment it snaps
+        // zoom and colour to their targets so neither is left part way.
         if(isCameraMove == true)
         {
             UpdateCamera(true);
@@ -339,6 +339,10 @@
             if (Vector3.Distance(Phase1.position, newCamPosition) < .05f)
             {
                 Phase1.position = newCamPosition;
+                // Zoom and colour ease only while the flag is set, so they are finished here too;
+                // otherwise they would stay wherever they had got to when the position arrived.
+                UpdateZoom(false);
+                UpdateCameraColor(false);
                 isCameraMove = false;
             }
         }
@@ -357,8 +361,8 @@
         if (isMove)
         {
             float speed = 10f;
-            // Uses the same fraction-per-frame easing at speed 10. There is no arrival check, so
-            // the colour approaches the target without being snapped to it.
+            // Uses the same fraction-per-frame easing at speed 10. There is no arrival check of its
+            // own; UpdateCamera snaps the colour to the target when the position arrives.
             cam.backgroundColor = Color32.Lerp(cam.backgroundColor, newColor, speed * Time.deltaTime);
         }
         else
